The Edit Batch dialog accepts an empty or whitespace-only batch name and saves it, and the dialog closes as if the save worked. Saving should refuse a blank name, tell the user, and keep the dialog open. Stray leading and trailing spaces should not be stored.

BatchSave_Click has no checks. It saves the indexer data, copies BatchName.Text into _strBatchName and calls dbManager.UpdateBatch. BatchSave carries DialogResult.OK, so the form closes after the handler returns. The caller then writes eb._strBatchName into the list view and the batch object, and calls UpdateBatch again with the same name. Clearing the text box and clicking save therefore stores a nameless batch in two places, and the user gets no warning. A name like " Batch7 " is stored with its spaces, which will look odd in the list and may not match later lookups.

I want to validate at the point of saving, not at every keystroke. The form has no validation infrastructure, and the only moment that matters is when the name gets persisted. On a blank name the handler shows a warning and sets this.DialogResult to DialogResult.None. For a button whose DialogResult is set, WinForms assigns the form's DialogResult before raising Click, so resetting it inside the handler keeps the dialog open. The check runs before _currentBI.SaveIndexData, so nothing is written while the dialog is still in an invalid state. Focus goes back to BatchName. I keep the "is this name usable" rule in a small private helper next to the other handlers so the condition has one obvious home.

Edge cases: a name that is only whitespace counts as blank. A valid name is trimmed before it is stored. The trimmed text is also written back into BatchName, so the field matches what was saved. MaxLength of 30 already limits the length, so the check does not repeat that. The batch type is left alone, because "<Unknown>" was an accepted choice before and the caller may rely on it. A test should confirm that "   " leaves the dialog open and makes no UpdateBatch call, and that " Batch7 " ends up as "Batch7" in _strBatchName.

Examples: today "   " closes the dialog and saves "   ". With the check it shows the warning, the dialog stays open and nothing is saved. Today " Batch7 " is stored with its spaces; with the change the caller receives "Batch7".

@@ -87,11 +87,20 @@
         //
         private void BatchSave_Click(object sender, EventArgs e)
         {
+            string strName = BatchName.Text.Trim();
+            if (!IsValidBatchName(strName))
+            {
+                MessageBox.Show(this, "Please enter a batch name.", "Edit Batch", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                this.DialogResult = DialogResult.None;
+                BatchName.Focus();
+                return;
+            }
+            BatchName.Text = strName;
             if (_currentBI != null)
             {
                 _currentBI.SaveIndexData();
             }
-            _strBatchName = BatchName.Text;
+            _strBatchName = strName;
             _strBatchType = BatchType.Text;
             dbManager.UpdateBatch(_iBatchID, _strBatchName, _iBatchType, "");
         }
@@ -110,6 +119,14 @@
             CreateBatchIndexer(selBatchType);
             _iBatchType = selBatchType;
         }     
+
+        //
+        // IsValidBatchName
+        //
+        private static bool IsValidBatchName(string strName)
+        {
+            return !string.IsNullOrEmpty(strName) && strName.Trim().Length > 0;
+        }
         
         public int _iBatchType;
 
